Each of the three story conversions builds its episode list by hand, with its own empty-list check, temporary list and embedded field copy. The three copies differ in which fields they carry, and those differences are buried in the middle of long story-level code, so it is hard to compare directions or adjust one safely. Restructure the converter so that the episode fields carried in each direction can be read side by side, and the story-level methods deal with story fields only. Results must stay exactly as they are today, including null input, empty episode lists and missing episode lists.

The three public conversions all do two jobs. They copy story-level fields, and they also build a list of converted episodes. The second job is written out in full each time: create an empty list, test whether Count is above zero, run a query over story.Episodes, and push the result in with AddRange. Only the target type and the field set differ, and those are the two things a maintainer actually needs to see.

The field sets really do differ, which is why this deserves more than tidying. ConvertToStory takes AudioUrl, Id and Offset. ConvertToParcelable takes Id, Title, Duration, AudioUrl, OffsetAsString and Offset. FromParcelableStory takes everything the parcelable direction does except Offset. At the moment the comment about Offset missing on the way back appears in two separate methods, because neither place can show both directions at once. Anyone adding an episode field has to find three embedded queries and decide for each whether the absence is deliberate.

ConvertToStory has an extra awkwardness: its whole body sits inside a non-null test with the null return at the very end, while the other two conversions return early. That pushes the episode query several levels deep for no benefit. Turning it into the same early return makes the three methods read alike, and the six assignments keep their order and their sources.

The shape I settle on is one small private function per direction that converts a single episode, plus one generic function that walks a source sequence and collects the converted items. The three per-episode functions stand next to each other in their own region, so the missing Title in one and the missing Offset in another are obvious at a glance. Each story method then needs only one line for its episodes.

I considered a shared interface or base type for the episodes, so that one mapping could serve all directions. That would mean touching the core model and both Android types, and it would blur the deliberate differences in field sets. A reflection-based copy has the same drawback: it would start carrying Title and Duration into the Android Story, or try to assign an episode Offset that the present code intentionally leaves alone. Explicit functions keep every omission a visible choice.

I also considered keeping the LINQ query and merely calling ToList on a Select. It is shorter, but it changes one failure. Today a null Episodes list fails at the read of Count with a NullReferenceException, whereas Select on a null source throws ArgumentNullException. A plain foreach over a null sequence calls GetEnumerator on null and so still gives NullReferenceException. Nothing should depend on that difference, but the aim here is to leave outcomes alone, so I use the loop. With the queries gone, nothing in the class needs System.Linq, so that using goes too.

The Count test can go without a replacement. It only avoids running the query on an empty list, and a foreach over an empty list simply does nothing. Both versions end with a fresh empty list that is still assigned to the result, so a story without episodes comes out with an empty list and never with null.

Take a core story with one episode whose Title is "Chapter One", whose AudioUrl is "one.mp3" and which has an Offset set. ConvertToStory today yields a list of one Android episode holding the Id, "one.mp3" and the Offset, with no title assigned. Afterwards the generic walk calls the Android mapping once and produces the same three values. Through ConvertToParcelable the same episode keeps "Chapter One", its Duration, and both OffsetAsString and Offset, before and after alike.

Now send that parcelable back through FromParcelableStory. Today the core episode receives Id, "Chapter One", Duration, "one.mp3" and OffsetAsString, and Offset is not assigned. The new mapping assigns the same five. It is tempting to add Offset while I am here, but the core episode probably derives it from OffsetAsString, and whether it can be set at all would have to be checked in the core model. That is a separate decision, so the comment recording the omission moves along with the mapping.

One detail does shift: the episodes are converted when the Episodes property is assigned, after the other story fields have been copied, where before it happened first. The result object is local until it is returned, so nobody can observe the intermediate state. If the episode list is null, the exception still escapes before anything is handed back. Episodes is still the last property set in all three methods, so a setter that reacts to other fields meets the same state as before.

Callers keep the same three entry points with the same signatures. The playback receiver and the main screen put the result of ConvertToStory into an intent, and the main screen saves its state with ConvertToParcelable and reads it back with FromParcelableStory. All of those calls compile unchanged. The new functions are private, so they do not appear as extension methods elsewhere and cannot clash with existing names.

Type inference on the generic function is worth a thought. The source element type is fixed by the list argument, and the target type then follows from the return type of the method passed in, provided that method is not overloaded. That is why each direction gets its own distinct name and not one overloaded name. The parameter is a plain IEnumerable, because the walk needs nothing more and that fits whatever generic collection the Episodes properties declare.

Some comments need to follow the code. The opening comment says every method returns null for null input, which would no longer hold for the private functions, so it has to speak of the public methods. It should also point readers to where the episode fields are set out. The summary of ConvertToStory says it copies only Id, Name, Offset, Episode and AudioUrl, although the method also assigns Episodes, so I mention the reduced episodes there.

Tests should pin down the behaviour that must not move. For each direction, a story with two episodes should give two results in the same order with exactly the expected fields, and new episode objects. An empty list should give an empty, non-null list, and a null story should give null. A case with a null Episodes list expecting NullReferenceException would guard the choice of loop over query.

@@ -1,14 +1,14 @@
 /*
  * Extension methods that map the core Story model to the Android-side Story and ParcelableStory
- * types, and back from ParcelableStory. Every method returns null for null input. Each method
+ * types, and back from ParcelableStory. Every public method returns null for null input and
  * builds a fresh episode list, so the result shares no episode objects with the source. The
+ * episode fields carried in each direction are set out in the Episode mapping region. The
  * methods copy different sets of fields: ConvertToStory keeps only identity, position and audio
  * data. A round trip from core to parcelable and back keeps most story fields, but not Episode,
  * Ratings, AverageRating or each episode's Offset.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SELRITRO.Droid.DAL
 {
@@ -18,40 +18,24 @@
 		
 			/// <summary>
 			/// Copies only Id, Name, Offset, Episode and AudioUrl; titles, ratings, thumbnails and
-			/// other metadata do not survive this conversion.
+			/// other metadata do not survive this conversion. The episodes come along as well, cut
+			/// down to the fields that ToDroidEpisode copies.
 			/// </summary>
 			public static Story ConvertToStory(this SELRITRO.Core.Models.Story story)
 			{
-				if (story != null) 
-				{
-					Story droidStory = new Story ();
-					List<Episode> eps = new List<Episode> ();
-
-					// Episodes must be non-null because Count is read directly; an empty list
-					// leaves eps empty and still assigned.
-					if (story.Episodes.Count > 0) 
-					{
-						// Each episode keeps AudioUrl, Id and Offset only, in source order; Title
-						// and Duration are dropped.
-						eps.AddRange (from episode in story.Episodes select
-						              new Episode  {
-							AudioUrl = episode.AudioUrl,
-							Id = episode.Id,
-							Offset = episode.Offset
-						});
-					}
-
-					droidStory.Id = story.Id;
-					droidStory.Name = story.Name;
-					droidStory.Offset = story.Offset;
-					droidStory.Episode = story.Episode;
-					droidStory.AudioUrl = story.AudioUrl;
-					droidStory.Episodes = eps;
-
-					return droidStory;
-				}
-
-				return null;
+				if (story == null)
+					return null;
+
+				var droidStory = new Story ();
+
+				droidStory.Id = story.Id;
+				droidStory.Name = story.Name;
+				droidStory.Offset = story.Offset;
+				droidStory.Episode = story.Episode;
+				droidStory.AudioUrl = story.AudioUrl;
+				droidStory.Episodes = MapEpisodes (story.Episodes, ToDroidEpisode);
+
+				return droidStory;
 			}
 			/// <summary>
 			/// Unlike ConvertToStory, this copies the full story metadata so the parcelable can be
@@ -63,24 +47,6 @@
 					return null;
 			
 				var parcelable = new ParcelableStory ();
-				List<ParcelableEpisode> eps = new List<ParcelableEpisode> ();
-
-				// As above, a null Episodes list would throw here, and an empty one yields an
-				// empty list.
-				if (story.Episodes.Count > 0) 
-				{
-					// Both OffsetAsString and Offset are copied here, while the reverse mapping
-					// sets only OffsetAsString.
-					eps.AddRange (from episode in story.Episodes select
-					              new ParcelableEpisode  {
-						Id = episode.Id,
-						Title = episode.Title,
-						Duration = episode.Duration,
-						AudioUrl = episode.AudioUrl,
-						                OffsetAsString = episode.OffsetAsString,
-						                Offset = episode.Offset
-					});
-				}
 
 				parcelable.Id = story.Id;
 				parcelable.Fid = story.Fid;
@@ -119,7 +85,7 @@
 				parcelable.ARPoints = story.ARPoints;
 				parcelable.Lexile = story.Lexile;
 				parcelable.Consumed = story.Consumed;
-				parcelable.Episodes = eps;
+				parcelable.Episodes = MapEpisodes (story.Episodes, ToParcelableEpisode);
 
 				return parcelable;
 			}
@@ -133,22 +99,6 @@
 					return null;
 			
 				var coreStory = new SELRITRO.Core.Models.Story ();
-				List<SELRITRO.Core.Models.Episode> eps = new List<SELRITRO.Core.Models.Episode> ();
-
-				if (story.Episodes.Count > 0) 
-				{
-					// Id, Title, Duration, AudioUrl and OffsetAsString are carried over; Offset is
-					// not assigned directly, so the core episode's Offset depends on how the core
-					// model handles OffsetAsString.
-					eps.AddRange (from episode in story.Episodes select
-						new SELRITRO.Core.Models.Episode  {
-							Id = episode.Id,
-							Title = episode.Title,
-							Duration = episode.Duration,
-							AudioUrl = episode.AudioUrl,
-							OffsetAsString = episode.OffsetAsString
-						});
-				}
 
 				// Episode, Ratings and AverageRating, which ConvertToParcelable sets, are read-only
 				// here: they follow IdEpisode, RatingCount, Rating and MyRating, copied below.
@@ -188,11 +138,69 @@
 				coreStory.Consumed = story.Consumed;
 				// The new list replaces the core model's list even when it is empty, so the result
 				// never holds the parcelable's own episode objects.
-				coreStory.Episodes = eps;
+				coreStory.Episodes = MapEpisodes (story.Episodes, FromParcelableEpisode);
 
 				return coreStory;
 			}
 		
+		#endregion
+
+		#region Episode mapping
+
+			/// <summary>
+			/// Builds a new list with one converted episode per source episode, in source order.
+			/// A null source throws, and an empty one yields an empty list.
+			/// </summary>
+			private static List<TTarget> MapEpisodes<TSource, TTarget>(IEnumerable<TSource> episodes, Func<TSource, TTarget> convert)
+			{
+				var eps = new List<TTarget> ();
+
+				foreach (var episode in episodes)
+					eps.Add (convert (episode));
+
+				return eps;
+			}
+			/// <summary>
+			/// Keeps AudioUrl, Id and Offset only; Title and Duration are dropped.
+			/// </summary>
+			private static Episode ToDroidEpisode(SELRITRO.Core.Models.Episode episode)
+			{
+				return new Episode {
+					AudioUrl = episode.AudioUrl,
+					Id = episode.Id,
+					Offset = episode.Offset
+				};
+			}
+			/// <summary>
+			/// Copies both OffsetAsString and Offset, while FromParcelableEpisode sets only
+			/// OffsetAsString.
+			/// </summary>
+			private static ParcelableEpisode ToParcelableEpisode(SELRITRO.Core.Models.Episode episode)
+			{
+				return new ParcelableEpisode {
+					Id = episode.Id,
+					Title = episode.Title,
+					Duration = episode.Duration,
+					AudioUrl = episode.AudioUrl,
+					OffsetAsString = episode.OffsetAsString,
+					Offset = episode.Offset
+				};
+			}
+			/// <summary>
+			/// Offset is not assigned directly, so the core episode's Offset depends on how the
+			/// core model handles OffsetAsString.
+			/// </summary>
+			private static SELRITRO.Core.Models.Episode FromParcelableEpisode(ParcelableEpisode episode)
+			{
+				return new SELRITRO.Core.Models.Episode {
+					Id = episode.Id,
+					Title = episode.Title,
+					Duration = episode.Duration,
+					AudioUrl = episode.AudioUrl,
+					OffsetAsString = episode.OffsetAsString
+				};
+			}
+
 		#endregion
 	}
 }
